Saving an invoice should never cost it its clients, but today it can. Invoices found by number or by date range come back without their stored payer, second client and provider. If such an invoice is changed and saved, its links are overwritten and the archived second client is deleted. These lookups should return invoices as complete as the lookup by id does, without rereading the same client or provider for every invoice in a range. Also, when a second client is deliberately taken off an invoice, its record should be deleted only once the invoice itself is safely written.

The three lookups do not agree on what a loaded invoice is. GetById reads the invoice and then fills Platnik, Odbiorca and Notariusz from IdKlienta, IdPlatnika and IdUslugodawcy. GetByNumer and GetFromDateRange stop after the query, and their own comments say that the linked objects stay unloaded. Nothing on the returned object tells a caller which of the two kinds it holds.

That would only be a nuisance if an unloaded invoice looked unloaded. It does not: the constructor puts a new KlientArchiwum in Platnik, a new Uslugodawca in Notariusz and null in Odbiorca. An invoice found by number therefore looks like one with a blank payer and no second client, while its id properties still point at real records.

Save trusts the objects and not the ids. It saves Platnik and copies its id into IdKlienta, copies Notariusz.IdUslugodawcy into IdUslugodawcy, and reads a null Odbiorca as an instruction to drop the second client. That reading is right for a user who cleared the second client and wrong for an invoice whose client was simply never loaded.

Take an invoice with IdKlienta 30, IdPlatnika 12 and IdUslugodawcy 2. I fetch it with GetByNumer, change Uwagi and call Save. Under the present lines the blank Platnik is saved and probably gets a fresh id, say 31, so IdKlienta becomes 31. Odbiorca is null and 12 is above 0, so client 12 is loaded and deleted, and IdPlatnika becomes 0. IdUslugodawcy takes whatever id a new Uslugodawca has, probably 0. One edited remark breaks all three links and destroys a record.

With the links loaded, the same steps give Platnik with id 30, Odbiorca with id 12 and Notariusz with id 2. Save writes those ids back, the null branch is not entered, and nothing is deleted. The same holds for an invoice picked out of GetFromDateRange.

I could instead make Save suspicious, for instance by refusing to delete when IdPlatnika is positive and Odbiorca is null. But that is exactly the state in which a user has removed the second client from a fully loaded invoice, so Save cannot tell the two apart without an extra flag. It would also leave readers of Platnik with a blank client. Making every lookup return a complete invoice removes the ambiguity at its source, and GetById already shows what complete means.

So the loading moves out of GetById into one private helper, WczytajPowiazane, that all three lookups call with their open session. It keeps the rules GetById has now: a link is loaded only when its id is above 0, and otherwise the invoice keeps what it holds. An invoice with IdPlatnika 0 still comes back with Odbiorca null, which Save correctly treats as no second client.

The range lookup is where cost matters. Calling the per-invoice loading in a plain loop means up to three reads for each invoice, and most invoices in a period probably name the same provider. The helper therefore takes a sequence of invoices and remembers each client and provider by id for the length of one call. Three invoices with provider 2 and payers 30, 31 and 30 need one provider read and two client reads instead of six.

A single query with an id list would need fewer round trips still, but it would bypass KlientArchiwum.GetById and Uslugodawca.GetById. Those may do more than fetch one row, and that would have to be checked first. Going through them keeps the objects identical to what GetById hands out, and I prefer that to the last bit of speed. A range search does become heavier than it is now, and that is the price of returning invoices that are safe to save.

Remembering objects means that two invoices with the same client id share one KlientArchiwum instance. Since both refer to the same record, a change made through one being seen through the other is reasonable. The memory lasts for one call only, so no stale client survives into a later lookup.

One consequence deserves stating. If an id is stored but its record is gone, the linked property becomes null, because Save's own check shows that KlientArchiwum.GetById can return null. GetById already behaves that way, but callers of the other two lookups used to get a blank Platnik there. I keep the three consistent, since a blank object would again hide a broken link and let Save replace it silently.

The second weakness is the order inside Save. When the second client really was removed, the archived record is deleted before SaveOrUpdate and Commit run. If the invoice then fails to write, its row still holds id 12 while client 12 no longer exists. I want the id remembered in a local, IdPlatnika set to 0, the invoice committed, and only then the old client looked up and deleted. The checks on null and on IdKlienta above 0 stay as they are.

With IdPlatnika 12 and Odbiorca null, the successful outcome is the same in both orders: client 12 is gone and the invoice holds 0. The difference is on failure. If the commit throws, client 12 survives and the stored row still points to a real record. If the later delete throws, the invoice is already correct and an unused client record is left over, which is harmless by comparison. A retry on the same object after a failed commit also leaves that leftover, because IdPlatnika is already 0 in memory.

Tests should pin down the round trip first: store an invoice with a payer, a second client and a provider, fetch it by number, save it, and check that all three ids and both client records are unchanged. The same belongs to the date range, with two invoices sharing a payer, and with one lacking a second client whose Odbiorca must stay null. A number that matches nothing must still give null. Finally, clearing Odbiorca on a loaded invoice and saving must delete the client and store 0, and a forced failure of the invoice write must leave the client in place.

@@ -2,9 +2,10 @@
  * Stores invoices with their payer, optional second client and service provider, and supplies the
  * MySQL statements that create and upgrade the faktura table. Save first saves the linked
  * KlientArchiwum objects, each in its own session, copies their ids into IdKlienta and IdPlatnika,
- * and then writes the invoice. GetById reverses this: it loads the invoice and then loads those
- * objects from the stored ids through the same session. The other lookups and Delete each open a
- * session of their own.
+ * and then writes the invoice; a second client taken off the invoice is deleted only after that.
+ * Every lookup reverses this: it loads the invoices and then loads those objects from the stored
+ * ids through the same session. GetById can work in a session of its caller; the other lookups and
+ * Delete each open a session of their own.
  */
 using FENLETEC.Classes.FluNH.Base;
 using System;
@@ -78,6 +79,8 @@
             this.Uwagi = uwagi;
             // Platnik and Notariusz start as new objects because Save dereferences both without a
             // null check; Odbiorca starts null, which Save reads as having no second client.
+            // The lookups replace these defaults for every stored link, because a stored invoice
+            // saved with the defaults still in place would lose its clients and provider.
             Platnik = new KlientArchiwum();
             Odbiorca = null;
             Notariusz = new Uslugodawca();
@@ -166,9 +169,9 @@
                 IdKlienta = Platnik.IdKlienta;
 
                 // With a second client, it is saved and its id goes to IdPlatnika. Without one,
-                // the archived client that IdPlatnika still points to is deleted and the id
-                // cleared. Example: IdPlatnika 12 and Odbiorca null loads client 12 through this
-                // session, deletes it if found with IdKlienta above 0, and sets IdPlatnika to 0.
+                // the id is cleared and the archived client it pointed to is only remembered,
+                // because the stored invoice refers to that client until the commit below.
+                long idUsuwanego = 0;
                 if (Odbiorca != null)
                 {
                     Odbiorca.Save();
@@ -176,15 +179,7 @@
                 }
                 else
                 {
-                    if (IdPlatnika > 0)
-                    {
-                        KlientArchiwum platnikArchiwum = KlientArchiwum.GetById(IdPlatnika, session);
-                        if (platnikArchiwum != null && platnikArchiwum.IdKlienta > 0)
-                        {
-                            platnikArchiwum.Delete();
-                        }
-                    }
-
+                    idUsuwanego = IdPlatnika;
                     IdPlatnika = 0;
                 }
 
@@ -193,6 +188,18 @@
 
                 session.SaveOrUpdate(this);
                 transaction.Commit();
+
+                // Example: IdPlatnika 12 and Odbiorca null stores the invoice with IdPlatnika 0,
+                // then loads client 12 through this session and deletes it if found with
+                // IdKlienta above 0. A failed commit never gets here, so client 12 survives it.
+                if (idUsuwanego > 0)
+                {
+                    KlientArchiwum platnikArchiwum = KlientArchiwum.GetById(idUsuwanego, session);
+                    if (platnikArchiwum != null && platnikArchiwum.IdKlienta > 0)
+                    {
+                        platnikArchiwum.Delete();
+                    }
+                }
             }
         }
 
@@ -214,21 +221,7 @@
 
              if (faktura != null)
              {
-                 if (faktura.IdKlienta > 0)
-                 {
-                     faktura.Platnik = KlientArchiwum.GetById(faktura.IdKlienta, session);
-                 }
-
-                 if (faktura.IdPlatnika > 0)
-                 {
-                     faktura.Odbiorca = KlientArchiwum.GetById(faktura.IdPlatnika, session);
-
-                 }
-
-                 if (faktura.IdUslugodawcy > 0)
-                 {
-                     faktura.Notariusz = Uslugodawca.GetById(faktura.IdUslugodawcy, session);
-                 }
+                 WczytajPowiazane(new Faktura[] { faktura }, session);
              }
          }
             NHEntitiBase.SesionPostInit(ref session, ref sessionP);
@@ -239,7 +232,7 @@
         /// <summary>
         /// Matches the stored number against numer with surrounding whitespace removed, while
         /// stored numbers are compared as they are. Returns null when nothing matches and expects
-        /// at most one match. Linked objects are not loaded here, unlike in GetById.
+        /// at most one match. Platnik, Odbiorca and Notariusz are loaded just as in GetById.
         /// </summary>
         public static Faktura GetByNumer(string numer)
         {
@@ -249,8 +242,66 @@
             {
                 faktura = session.QueryOver<Faktura>().Where(
                         a => a.NumerFaktury == numer.Trim()).SingleOrDefault<Faktura>();
+
+                if (faktura != null)
+                {
+                    WczytajPowiazane(new Faktura[] { faktura }, session);
+                }
             }
             return faktura;
+        }
+
+        /// <summary>
+        /// Loads Platnik, Odbiorca and Notariusz of every given invoice from its stored ids,
+        /// through the given session. A link whose id is 0 or less keeps whatever the invoice
+        /// holds. Each client and provider is read once per call, so invoices that store the same
+        /// id share one object.
+        /// </summary>
+        private static void WczytajPowiazane(IEnumerable<Faktura> faktury, ISession session)
+        {
+            Dictionary<long, KlientArchiwum> klienci = new Dictionary<long, KlientArchiwum>();
+            Dictionary<long, Uslugodawca> uslugodawcy = new Dictionary<long, Uslugodawca>();
+
+            foreach (Faktura faktura in faktury)
+            {
+                if (faktura.IdKlienta > 0)
+                {
+                    faktura.Platnik = PobierzKlienta(faktura.IdKlienta, klienci, session);
+                }
+
+                if (faktura.IdPlatnika > 0)
+                {
+                    faktura.Odbiorca = PobierzKlienta(faktura.IdPlatnika, klienci, session);
+                }
+
+                if (faktura.IdUslugodawcy > 0)
+                {
+                    Uslugodawca uslugodawca = null;
+                    if (!uslugodawcy.TryGetValue(faktura.IdUslugodawcy, out uslugodawca))
+                    {
+                        uslugodawca = Uslugodawca.GetById(faktura.IdUslugodawcy, session);
+                        uslugodawcy.Add(faktura.IdUslugodawcy, uslugodawca);
+                    }
+
+                    faktura.Notariusz = uslugodawca;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the client from klienci, reading and remembering it first when it is not there
+        /// yet. A missing record is remembered too, as null.
+        /// </summary>
+        private static KlientArchiwum PobierzKlienta(long idKlienta, Dictionary<long, KlientArchiwum> klienci, ISession session)
+        {
+            KlientArchiwum klient = null;
+            if (!klienci.TryGetValue(idKlienta, out klient))
+            {
+                klient = KlientArchiwum.GetById(idKlienta, session);
+                klienci.Add(idKlienta, klient);
+            }
+
+            return klient;
         }
 
         public virtual void Delete()
@@ -265,8 +316,9 @@
         }
 
         /// <summary>
-        /// Returns the invoices whose DataFaktury lies between from and to, both ends included; as
-        /// in GetByNumer, the linked objects stay unloaded.
+        /// Returns the invoices whose DataFaktury lies between from and to, both ends included.
+        /// Their linked objects are loaded as in GetById, but invoices that store the same client
+        /// or provider id share one object.
         /// </summary>
         public static List<Faktura> GetFromDateRange(DateTime from, DateTime to)
         {
@@ -276,6 +328,8 @@
             {
                 lista = session.QueryOver<Faktura>().Where(
                         a => a.DataFaktury >= from).And(a => a.DataFaktury <= to).List<Faktura>() as List<Faktura>;
+
+                WczytajPowiazane(lista, session);
             }
 
             return lista;
